When no theme has been chosen yet, the app starts with the Windows app mode, but it then writes that guess to disk as if the user had chosen it. From then on the app ignores Windows, both while it runs and at every later start. The app should follow the Windows light/dark setting, including changes made while it is running, until the user explicitly picks a theme. Picking or toggling a theme should still be remembered. There should also be a public way to go back to following Windows, so settings can offer a "use system theme" option.

Today `ApplySaved` calls `Apply(Load())`. When there is no `theme.txt`, or it cannot be parsed, `Load` falls back to `IsWindowsDark()` and returns Dark or Light. `Apply` does not know where that value came from. It swaps the dictionary, sets `Current`, calls `Save(theme)` and raises `ThemeChanged`. So on the very first launch the value taken from Windows is written to disk. From the next launch on, `File.Exists(ConfigPath)` is true and the Windows setting is never consulted again. Nothing listens for Windows changes either, so even within one session the app keeps whatever it had at startup.

A concrete case: there is no theme file and Windows is in dark mode. Today `Load` returns Dark, `Apply(Dark)` writes "Dark" to the file, and the app shows dark. If the user later switches Windows to light, the app stays dark, and it stays dark on every restart because the file now says Dark. With the new behaviour, the same start applies Dark without writing anything and marks the app as following the system. When Windows switches to light, the app moves to Light and raises `ThemeChanged` with Light. If the file already contains "Light", both versions behave the same: `Apply(Light)` runs and the file is rewritten.

The root cause is that an explicit choice and a derived default take the same path, and that path always persists. So I split `Apply` into a public entry point that means "the user chose this" and a private `ApplyCore(theme, persist)` that holds the existing dictionary swap. The public `Apply` keeps its contract of doing nothing without a running application. It stops following the system and then calls `ApplyCore` with persist true. The Windows-driven path calls `ApplyCore` with persist false. The swap logic, the "Theme." lookup and the order of `Current`, `Save` and `ThemeChanged` all stay as they are. The only difference is that saving is skipped when persist is false.

One alternative would be a third enum value such as System, written into the file. The enum lives outside this class, and the settings page and the dashboard compare `Current` directly against Light and Dark. A third value would make `Current` ambiguous for them and would change what the file may contain. I prefer to keep `Current` as the effective theme and to record "follow Windows" simply as the absence of a saved file. That costs nothing in stored format: any file written today still parses to Light or Dark exactly as before.

That means `Load` changes meaning. It should answer "is there a saved choice?", so it returns `AppTheme?`, giving null when the file is missing, unreadable or unparsable instead of guessing from the registry. Its summary comment has to change too, because it currently promises the Windows fallback. The fallback moves into `ApplySaved`: apply the saved value if there is one, otherwise call the new public `FollowSystem`. `FollowSystem` deletes any saved file, sets `FollowsSystem` to true, subscribes once to `SystemEvents.UserPreferenceChanged` and applies the Windows-derived theme without persisting it. `Microsoft.Win32` is already imported for `Registry`, so `SystemEvents` needs no new using.

Deleting goes through a small `ClearSaved` helper that swallows failures, matching the best-effort style of `Save`. When `ApplySaved` reaches `FollowSystem` because the file held garbage, that file gets removed, which is harmless. If deletion fails, the next start simply reads the same unparsable file and follows Windows again.

The listener needs care. `UserPreferenceChanged` fires for many kinds of change, and a switch of the Windows app mode comes through under `UserPreferenceCategory.General`. I filter on that category and on `FollowsSystem`. Then I re-read `IsWindowsDark()` and only apply when the result differs from `Current`. Many General notifications are unrelated, and re-merging the dictionary and raising `ThemeChanged` each time would be wasteful. Subscribers such as the USB control page would also redraw for nothing.

`SystemEvents` may raise its events on its own thread, while the merged dictionaries belong to the WPF UI thread. So the handler marshals through `app.Dispatcher.BeginInvoke` and repeats the `FollowsSystem` check inside the callback. If the user explicitly picks a theme between the notification and the dispatch, the queued update does nothing.

Stopping is the mirror image. `Apply` calls `StopFollowingSystem`, which clears the flag and unsubscribes if a `_listening` flag says it is subscribed. That flag keeps repeated `FollowSystem` calls from stacking handlers. `Toggle` goes through `Apply`, so the dashboard button and the settings radio buttons both count as explicit choices and persist as before. Their calls compile unchanged, and `Current` still only holds Light or Dark. Both handler methods are static, so the static `SystemEvents` subscription keeps no page or window alive.

Callers will notice a few differences. On a fresh profile, startup no longer creates `theme.txt`. `ThemeChanged` can now fire without any user action when Windows switches mode. There is a new public `FollowSystem` method and a read-only `FollowsSystem` property that a settings page can use for a "system" option. `FollowSystem`, like `Apply`, does nothing when there is no running application. It returns before deleting the file, so headless callers cannot lose a saved choice by accident.

A test should pin down several things. With no file, `ApplySaved` leaves no file behind and sets `FollowsSystem`. With "Dark" in the file, `ApplySaved` yields Dark, `FollowsSystem` stays false and the file is rewritten. After `FollowSystem`, a later `Apply(Light)` writes "Light" and clears `FollowsSystem`. While following, a simulated General preference change that flips the registry value raises `ThemeChanged` once, and a change that leaves it the same raises nothing.

@@ -13,15 +13,29 @@
 
         public static AppTheme Current { get; private set; } = AppTheme.Light;
 
+        /// <summary>
+        /// true while there is no explicit saved choice and the theme tracks the Windows app mode.
+        /// </summary>
+        public static bool FollowsSystem { get; private set; }
+
+        private static bool _listening;
+
         private static readonly string ConfigPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "LORRINIA", "theme.txt");
 
         /// <summary>
-        /// Does nothing without a running WPF application; otherwise swaps the dictionary, saves
-        /// the choice and then raises ThemeChanged.
+        /// Explicit choice. Does nothing without a running WPF application; otherwise stops following
+        /// Windows, swaps the dictionary, saves the choice and then raises ThemeChanged.
         /// </summary>
         public static void Apply(AppTheme theme)
+        {
+            if (System.Windows.Application.Current == null) return;
+            StopFollowingSystem();
+            ApplyCore(theme, persist: true);
+        }
+
+        private static void ApplyCore(AppTheme theme, bool persist)
         {
             var app = System.Windows.Application.Current;
             if (app == null) return;
@@ -45,14 +59,70 @@
                 merged.Insert(0, newDict);
 
             Current = theme;
-            Save(theme);
+            if (persist) Save(theme);
             ThemeChanged?.Invoke(null, theme);
         }
 
         public static void Toggle() => Apply(Current == AppTheme.Light ? AppTheme.Dark : AppTheme.Light);
 
-        /// <summary>Restaura el tema guardado en disco. Llamar al inicio de la app.</summary>
-        public static void ApplySaved() => Apply(Load());
+        /// <summary>
+        /// Restaura el tema guardado en disco. Llamar al inicio de la app. Without a saved choice
+        /// the app follows Windows, including later changes, until the user picks a theme.
+        /// </summary>
+        public static void ApplySaved()
+        {
+            var saved = Load();
+            if (saved.HasValue)
+                Apply(saved.Value);
+            else
+                FollowSystem();
+        }
+
+        /// <summary>
+        /// Does nothing without a running WPF application; otherwise drops the saved choice and
+        /// follows the Windows app mode, also when it changes while the app is running.
+        /// </summary>
+        public static void FollowSystem()
+        {
+            if (System.Windows.Application.Current == null) return;
+            ClearSaved();
+            FollowsSystem = true;
+            if (!_listening)
+            {
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                _listening = true;
+            }
+            ApplyCore(SystemTheme(), persist: false);
+        }
+
+        private static void StopFollowingSystem()
+        {
+            FollowsSystem = false;
+            if (_listening)
+            {
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                _listening = false;
+            }
+        }
+
+        private static AppTheme SystemTheme() => IsWindowsDark() ? AppTheme.Dark : AppTheme.Light;
+
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A switch of the Windows app mode is reported under the General category.
+            if (e.Category != UserPreferenceCategory.General || !FollowsSystem) return;
+
+            var app = System.Windows.Application.Current;
+            if (app == null) return;
+
+            // SystemEvents may raise this on its own thread; the dictionaries belong to the UI thread.
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var theme = SystemTheme();
+                if (FollowsSystem && theme != Current)
+                    ApplyCore(theme, persist: false);
+            }));
+        }
 
         /// <summary>
         /// Write failures are ignored; the theme still applies for this session.
@@ -67,10 +137,17 @@
             catch { /* persistencia best-effort */ }
         }
 
+        /// <summary>Removes the saved choice; failures are ignored like in Save.</summary>
+        private static void ClearSaved()
+        {
+            try { File.Delete(ConfigPath); }
+            catch { /* persistencia best-effort */ }
+        }
+
         /// <summary>
-        /// A missing, unreadable or unparsable file falls back to the Windows app setting.
+        /// A missing, unreadable or unparsable file means there is no saved choice (null).
         /// </summary>
-        private static AppTheme Load()
+        private static AppTheme? Load()
         {
             try
             {
@@ -80,7 +157,7 @@
             }
             catch { }
 
-            return IsWindowsDark() ? AppTheme.Dark : AppTheme.Light;
+            return null;
         }
 
         /// <summary>true si Windows está en modo oscuro de aplicaciones.</summary>
